The cut playlist loses track of its queue in two situations. If the queue is cleared while an entry is still sounding, the next entry added is thrown away without being played, and if nothing is added the playlist ends in an exception. If an entry is added after the sound has run out but before its wait is over, the old entry starts again and two playbacks fight over one source. Every added entry should play exactly once and in order. Clearing should drop only waiting entries and let the current sound finish, and an entry added during silence should start at once.

The root of both faults is that the entry being played stays at index 0 of m_Cutarrayclip for its whole duration. Cutplaylist reads m_Cutarrayclip[0], waits for length seconds, stops the source and only then calls RemoveAt(0). That last call assumes the front of the list is still the entry it read before the wait. Nothing guarantees this, because the list can be changed by other methods while the coroutine is suspended.

ClearCutArryClips is the simplest way to break the assumption. Take an entry with a wait of 3 seconds, clear the queue at 1 second, and add entry Y at 2 seconds while the sound is still going. CutAddArryClip sees isPlaying as true and only appends, so Y is now alone at the front. At 3 seconds the loop stops the source and RemoveAt(0) discards Y, which has never been heard. If Y is never added, the same RemoveAt(0) hits an empty ArrayList and throws ArgumentOutOfRangeException. When the entry leaves the list as soon as it is read, the clear finds only waiting entries, and at 3 seconds the loop test sees Y and plays it.

The second fault comes from CutAddArryClip using isPlaying to decide whether a loop is needed. A silent source does not mean the coroutine has finished: the sound can run out before the wait does, for instance when the requested duration is longer than the audio left, or in the short gap before the coroutine resumes. CutPlay then starts a second Cutplaylist while the first is still suspended, and both work on the same list and the same source.

With numbers, let A have a wait of 3 seconds but fall silent at 2, and add B, whose wait is 4 seconds, at 2.5. Today the second loop reads index 0 and starts A again. At 3 seconds the first loop stops that, removes A and starts B. At 5.5 the second loop wakes, cuts B off and removes it, and at 7 the first loop calls RemoveAt(0) on an empty list and throws. With the new lines, adding B at 2.5 ends the suspended loop and starts a fresh one, which finds only B and plays it from 2.5 to 6.5.

Taking the entry out early is what makes that restart safe. If I only added StopCoroutine to CutPlay and left the removal after the wait, the stopped loop would never remove A, and the new loop would play it again. If I only moved the removal, two loops could still overlap and stop each other's sounds. The two parts have to go together. StopCoroutine by name matches the way CutPlay starts the coroutine, and it does nothing when no run is pending.

I considered a flag that says a loop is running, checked in place of isPlaying. It would also prevent the overlap, but it has to be reset on every way a coroutine can end, including an exception or the GameObject being deactivated, and one missed reset would silence the queue for good. Restarting needs no extra state. It also helps after a failure: an entry that throws while it is being set up is already off the list, whereas today it stays at the front and is met again by the next run.

The branch for an empty slot has its own RemoveAt(0) before continue. That call has to go, since the entry has already been taken out by then and a second removal would drop the following one. The branch still skips the entry with no wait. The comments that describe the current entry as part of the queue need rewording as well. The one visible timing effect is that an entry added during a silent remainder no longer waits for that remainder, which fits the existing rule that silence starts playback.

A play mode test should pin down four cases: clear during playback and then add, expecting the new entry to play; clear with nothing added, expecting no exception; add during the silent tail of a wait, expecting the old entry not to restart and the new one to run its full length; and an empty slot followed by a valid entry, expecting the valid one to play.

@@ -2,8 +2,9 @@
  * Plays a queue of sound segments through its own AudioSource on a "CutMusic" object it creates,
  * and looks up cut times read from a JSON settings file. Callers fill six clip slots with
  * SetArryClipOfAudio, then add MusicCut entries with CutAddArryClip. When the source is silent,
- * this starts the Cutplaylist coroutine, which works through the queue from front to back. Each
- * entry plays either a whole slot clip or a min-to-max span of cutmusic. The entries read from the
+ * this starts the Cutplaylist coroutine, ending any earlier run that is still waiting, and it
+ * works through the queue from front to back. Each entry leaves the queue when its turn comes and
+ * plays either a whole slot clip or a min-to-max span of cutmusic. The entries read from the
  * JSON are stored in audioList and found by name in GetAudioClipCutTimeByName. Start creates
  * cutsource, so it must run before any entry is added.
  */
@@ -86,7 +87,7 @@
     {
         m_Cutarrayclip.Add(clip);
         // A new entry only starts the coroutine when nothing is playing; otherwise the running
-        // loop reaches it later because it is appended behind the current entry.
+        // loop reaches it later, once the current sound and the entries ahead of it are done.
         if (!cutsource.isPlaying)
         {
             CutPlay();
@@ -106,10 +107,15 @@
     }
     public void ClearCutArryClips()
     {
+        // Only waiting entries are in the queue, so the one being played still finishes.
         m_Cutarrayclip.Clear();
     }
     void CutPlay()
     {
+        // The source can fall silent before the loop's wait is over. That loop is ended first, so
+        // two loops never share the queue and the source. Its entry has already left the queue
+        // and is not played again.
+        StopCoroutine("Cutplaylist");
         StartCoroutine("Cutplaylist");
     }
 
@@ -125,7 +131,10 @@
             }
           
             float length;
+            // The entry is taken out before it plays, because the queue may be cleared or added to
+            // during the wait and its front would then be a different entry.
             MusicCut tempmusic1 = ((MusicCut)m_Cutarrayclip[0]);
+            m_Cutarrayclip.RemoveAt(0);
             float min = tempmusic1.min;
             float max = tempmusic1.max;
             // An exchange entry plays slot AudioNum from its start for the clip's full length; if
@@ -135,7 +144,6 @@
                 int index = tempmusic1.AudioNum;
                 if (m_clip[index] == null)
                 {
-                    m_Cutarrayclip.RemoveAt(0);
                     continue;
                 }
                 ValnoniaDebug.Log(m_clip[index].name);
@@ -161,9 +169,8 @@
             ValnoniaDebug.Log("while " + cutsource.clip.name);
             yield return new WaitForSeconds(length);
             cutsource.Stop();
-            // The entry is removed only after its wait, so entries added while it plays queue up
-            // behind it.
-            m_Cutarrayclip.RemoveAt(0);
+            // Whatever is in the queue now is still unplayed, including entries added during the
+            // wait; the loop goes on with them or ends if there are none.
         }
     }
 
